The combat-text options write every change straight into the global options, and nothing can undo it. B only closes the screen, so after experimenting with the toggles a player has no way to walk away without keeping what they touched.

B should behave as a cancel: the three flags go back to the values they had when the screen opened, and then the screen closes. The back row should still close the screen and keep whatever is set now. Leaving must also happen only once per frame. Today, pressing A on the back row together with B pops two states.

Right now the screen reads and writes three static GameOptions flags through the private properties damageEnabled, statusEnabled and attacksEnabled. Every toggle, left press or right press lands in the global value at once. That fits a live preview, but it leaves the screen with no cancel. The B check at the top of Update only calls myGSM.RemoveTopState(). A on row 3 does exactly the same thing. Both exits keep every change, so nothing on this screen offers "never mind".

The B check also sits outside the else chain. Its own comment says so: a frame with both B and A pressed pops the state and still handles A. With the cursor on row 3, that means RemoveTopState() runs twice in one frame. OptionsMenu pushes this screen with AddState, so the second pop probably removes the options menu underneath as well. On top of that, after the first pop the rest of Update still moves markers on a state that is already gone. A cancel that restores values has to end Update cleanly, or it makes this worse. So single exit is part of the same job, not a separate one.

To cancel I need a snapshot of the three flags, taken when the screen starts, and a restore that writes them back. Done the way the file works today, that means two more hand-written copies of the per-flag code on top of the ones already there. The code already has three near-identical switches over currentChoiceIndex: one for A, one for left, one for right. It also has three if/else blocks for the marker X, another switch for currentSelPos, and three Draw calls. Adding snapshot and restore as copies seven and eight would make the next flag even harder to add correctly.

So I describe each flag row once, as parallel arrays indexed by row. flagGetters is an array of Func<bool>, flagSetters an array of Action<bool>, flagsOnEntry a bool array, and flagSelPos a Vector2 array. The lambdas go through the existing private properties, so the GameOptions field names stay in one place. The snapshot and restore then become one loop each, and the old switches fold into single indexed calls. Func and Action need System, so a using for it joins the Microsoft.Xna.Framework imports.

I considered a small nested class per row instead of parallel arrays. It would read a bit nicer, but it adds a type for four fields and changes nothing that callers see. I also considered reading the row order from a switch helper. That keeps the scattered shape I want to remove. The arrays stay close to the file's plain style.

The magic numbers get names too. FLAG_ROW_COUNT is 3, and the back row is the index right after the flags, which is MAX_CHOICE_INDEX. ENABLED_X is 575f and DISABLED_X is 710f. backSelPos holds the fixed (510, 545) cursor spot for the back row. MAX_CHOICE_INDEX stays as it is, so the up and down wrap is unchanged. I compare currentChoiceIndex < FLAG_ROW_COUNT wherever the old code had cases 0 to 2 plus a default. currentChoiceIndex only ever ranges over 0 to 3, so this test picks exactly the same rows: 0, 1 and 2 act on a flag, and 3 does not.

Initialize fills the arrays and builds the three markers at Y 210, 310 and 410, as before. It then copies each getter's value into flagsOnEntry and starts currentSelPos at the first marker, which gives the same (0, 210) it had before. Initialize probably runs when the state is pushed, so the snapshot holds the values as the player found them on opening the screen. That still has to be checked against how the state manager calls Initialize.

In Update, B now calls a small RestoreEntryFlags method, then RemoveTopState, then returns. The early return means A and the directions are never looked at in a frame where B closed the screen, so the double pop cannot happen. A still plays the click first, as today. On a flag row it writes the negation of the getter's value. On the back row it pops and returns, keeping the current flags. Left and right play the click on every row, as before, including the back row where they change nothing. On a flag row they write true or false.

The marker pass after the input chain becomes one loop setting flagSelPos[i].X from the getter. Indexing a Vector2 array and assigning .X changes the element in place, because array elements are variables. A copy-out would not work that way. The existing comment about recomputing every frame stays true. The currentSelPos choice copies the row's marker, or backSelPos on the back row, and I reword its comment to say "back row". Draw loops over flagSelPos with the same halfTransparent tint and depth 0.9f, then draws the white cursor last, as before.

The header comment at the top of the file says "B, or A on row 3, pops this state". That becomes false, so I rewrite that sentence to describe both exits. The B-check comment about the rest of Update running after the pop is replaced, since that no longer happens.

Here is one example. Damage is on when the screen opens. The player presses A on row 0 and damageEnabled becomes false, so the damage marker X becomes 710. They press B. Under the present lines the screen pops and damage stays off. Under the new lines RestoreEntryFlags writes true back, the screen pops, and the global flag is on again, just as when they arrived. If they instead press A on row 3, both versions pop once and damage stays off.

A second example: the cursor is on row 3, and in one frame both B and A register as pressed. Today the B check pops, then the A switch reaches case 3 and pops again, so two states leave the stack. With the new lines B restores the flags, pops once and returns, and A is never handled. The options menu underneath survives.

There is one edge to note. The markers follow flag changes made elsewhere, and the screen sets drawThru. If something outside this screen changed a flag while it was open, B would overwrite that change with the entry value. I accept that, because cancel means "as it was when I came in". I also keep the three property names, since the lambdas rely on them, and nothing outside the class touches them. The constructor is untouched, so the existing construction call and the check that the top state is an OptionsCombatText still work. A test should pin four things. Toggling then B leaves every flag at its entry value. Toggling then A on the back row keeps the change. B and A pressed together on the back row remove exactly one state. Left and right on the back row leave all three flags unchanged.

@@ -2,10 +2,12 @@
  * Options screen that switches three combat-text flags, which live as static fields on
  * GameOptions, so each change applies globally at once. Up and down move a cursor through four
  * rows that wrap: rows 0 to 2 are the flags and row 3 is a back entry. A toggles the flag under
- * the cursor, left turns it on and right turns it off. B, or A on row 3, pops this state. Each
- * Update then recomputes where the markers sit from the current flag values, and Draw renders them
- * over the screen art.
+ * the cursor, left turns it on and right turns it off. A on row 3 pops this state and keeps the
+ * flags as they are; B pops it after putting every flag back to the value it had when the screen
+ * was initialized. Each Update then recomputes where the markers sit from the current flag values,
+ * and Draw renders them over the screen art.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -49,10 +51,31 @@
         private int currentChoiceIndex;
 
         /// <summary>
-        /// One marker for each flag row; Y is fixed in Initialize and X is reset every Update from
-        /// the flag, 575 when on and 710 when off.
-        /// </summary>
-        private Vector2 damageSelPos, statusSelPos, attackSelPos;
+        /// Number of flag rows; they take choices 0 to FLAG_ROW_COUNT - 1 and the back entry takes
+        /// the choice right after them, which is MAX_CHOICE_INDEX.
+        /// </summary>
+        private const int FLAG_ROW_COUNT = 3;
+
+        /// <summary>
+        /// Marker X for a flag that is on and for one that is off.
+        /// </summary>
+        private const float ENABLED_X = 575f;
+        private const float DISABLED_X = 710f;
+
+        /// <summary>
+        /// Where the cursor sits on the back row, which has no marker of its own.
+        /// </summary>
+        private static readonly Vector2 backSelPos = new Vector2(510f, 545f);
+
+        /// <summary>
+        /// One entry per flag row, in row order: reads the flag, writes the flag, the flag's value
+        /// when the screen was initialized, and its marker. Marker Y is fixed in Initialize and X
+        /// is reset every Update from the flag.
+        /// </summary>
+        private Func<bool>[] flagGetters;
+        private Action<bool>[] flagSetters;
+        private bool[] flagsOnEntry;
+        private Vector2[] flagSelPos;
         private Vector2 currentSelPos;
 
         public OptionsCombatText(Game game) : base(game) 
@@ -67,10 +90,32 @@
             currentChoiceIndex = 0;
             drawThru = true;
 
-            damageSelPos = new Vector2(0f, 210);
-            statusSelPos = new Vector2(0f, 310);
-            attackSelPos = new Vector2(0f, 410);
-            currentSelPos = new Vector2(0f, 210);
+            flagGetters = new Func<bool>[]
+            {
+                () => damageEnabled,
+                () => statusEnabled,
+                () => attacksEnabled
+            };
+            flagSetters = new Action<bool>[]
+            {
+                value => damageEnabled = value,
+                value => statusEnabled = value,
+                value => attacksEnabled = value
+            };
+            flagSelPos = new Vector2[]
+            {
+                new Vector2(0f, 210),
+                new Vector2(0f, 310),
+                new Vector2(0f, 410)
+            };
+
+            flagsOnEntry = new bool[FLAG_ROW_COUNT];
+            for (int i = 0; i < FLAG_ROW_COUNT; i++)
+            {
+                flagsOnEntry[i] = flagGetters[i]();
+            }
+
+            currentSelPos = flagSelPos[0];
         }
 
         public override void LoadContent()
@@ -81,36 +126,29 @@
 
         public override void Update(GameTime gameTime)
         {
-            // This check is not part of the else chain below, so a frame with both B and A pressed
-            // pops the state and also handles A; the rest of Update still runs after the pop.
+            // B cancels: every flag goes back to its value on entry and the screen closes. Update
+            // stops here, so nothing else in the frame acts on a state that is already gone.
             if (input.ButtonHandler.WasButtonPressed(null, Buttons.B))
             {
+                RestoreEntryFlags();
                 myGSM.RemoveTopState();
+                return;
             }
 
             if (input.ButtonHandler.WasButtonPressed(null, Buttons.A))
             {
                 AudioManager.Play("menuClick");
 
-                // Row 3 has no flag, so A there acts like B and leaves the screen.
-                switch (currentChoiceIndex)
-                {
-                    case (0):
-                        damageEnabled = !damageEnabled;                        
-                        break;
-                    case (1):
-                        statusEnabled = !statusEnabled;
-                        break;
-                    case (2):
-                        attacksEnabled = !attacksEnabled;
-                        break;
-                    case (3):
-                        myGSM.RemoveTopState();
-                        break;
-                    default:
-                        break;
-                }
-
+                // The back row has no flag, so A there closes the screen and keeps the flags.
+                if (currentChoiceIndex < FLAG_ROW_COUNT)
+                {
+                    flagSetters[currentChoiceIndex](!flagGetters[currentChoiceIndex]());
+                }
+                else
+                {
+                    myGSM.RemoveTopState();
+                    return;
+                }
             }
             else if (input.ButtonHandler.WasButtonPressed(null, Buttons.DPadUp) ||
                      input.ButtonHandler.WasButtonPressed(null, Buttons.LeftThumbstickUp))
@@ -140,19 +178,9 @@
                 // The click plays even on row 3, where left and right change nothing.
                 AudioManager.Play("menuClick");
 
-                switch (currentChoiceIndex)
-                {
-                    case (0):
-                        damageEnabled = true;
-                        break;
-                    case (1):
-                        statusEnabled = true;
-                        break;
-                    case (2):
-                        attacksEnabled = true;
-                        break;
-                    default:
-                        break;
+                if (currentChoiceIndex < FLAG_ROW_COUNT)
+                {
+                    flagSetters[currentChoiceIndex](true);
                 }
             }
             else if (input.ButtonHandler.WasButtonPressed(null, Buttons.DPadRight) ||
@@ -160,57 +188,36 @@
             {
                 AudioManager.Play("menuClick");
 
-                switch (currentChoiceIndex)
-                {
-                    case (0):
-                        damageEnabled = false;
-                        break;
-                    case (1):
-                        statusEnabled = false;
-                        break;
-                    case (2):
-                        attacksEnabled = false;
-                        break;
-                    default:
-                        break;
+                if (currentChoiceIndex < FLAG_ROW_COUNT)
+                {
+                    flagSetters[currentChoiceIndex](false);
                 }
             }
 
             // Recomputed every frame rather than on input, so the markers also follow flag changes
             // made elsewhere.
-            if (damageEnabled)
-                damageSelPos.X = 575f;
+            for (int i = 0; i < FLAG_ROW_COUNT; i++)
+            {
+                flagSelPos[i].X = flagGetters[i]() ? ENABLED_X : DISABLED_X;
+            }
+
+            // Vector2 is a struct, so this copies the marker position set above; on the back row
+            // the cursor uses a fixed spot with no matching marker.
+            if (currentChoiceIndex < FLAG_ROW_COUNT)
+                currentSelPos = flagSelPos[currentChoiceIndex];
             else
-                damageSelPos.X = 710f;
-
-            if (statusEnabled)
-                statusSelPos.X = 575f;
-            else
-                statusSelPos.X = 710f;
-
-            if (attacksEnabled)
-                attackSelPos.X = 575f;
-            else
-                attackSelPos.X = 710f;
-
-            // Vector2 is a struct, so this copies the marker position set above; on row 3 the
-            // cursor uses a fixed spot with no matching marker.
-            switch (currentChoiceIndex)
-            {
-                case (0):
-                    currentSelPos = damageSelPos;
-                    break;
-                case (1):
-                    currentSelPos = statusSelPos;
-                    break;
-                case (2):
-                    currentSelPos = attackSelPos;
-                    break;
-                case (3):
-                    currentSelPos = new Vector2(510f, 545f);
-                    break;
-                default:
-                    break;
+                currentSelPos = backSelPos;
+        }
+
+        /// <summary>
+        /// Puts every flag back to the value it had when this screen was initialized, so leaving
+        /// with B gives the global options back as they were found.
+        /// </summary>
+        private void RestoreEntryFlags()
+        {
+            for (int i = 0; i < FLAG_ROW_COUNT; i++)
+            {
+                flagSetters[i](flagsOnEntry[i]);
             }
         }
 
@@ -218,9 +225,10 @@
         {
             SpriteManager.Begin();
             SpriteManager.Draw("CombatTextForeground", Vector2.Zero, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-            SpriteManager.Draw("Selector", damageSelPos, null, halfTransparent, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
-            SpriteManager.Draw("Selector", statusSelPos, null, halfTransparent, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
-            SpriteManager.Draw("Selector", attackSelPos, null, halfTransparent, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
+            for (int i = 0; i < FLAG_ROW_COUNT; i++)
+            {
+                SpriteManager.Draw("Selector", flagSelPos[i], null, halfTransparent, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
+            }
             // The cursor is drawn last, in full white, over the dimmer marker that has the same
             // position on rows 0 to 2.
             SpriteManager.Draw("Selector", currentSelPos, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
